The Objective-C entry points that carry plain integers only offer fixed widths: int, uint and long. Cocoa methods declared with NSInteger or NSUInteger use integers as wide as a pointer, so on 64-bit an answer such as NSNotFound comes back cut in half, and a negative argument can arrive as a large positive one, with no error raised. Bindings need a correctly sized choice, signed or unsigned as the selector requires, wherever a plain integer signature exists today, for both direct and super sends. Existing entry points must keep their names and behaviour, and the class documentation should say which width to choose.

The class summary already states the rule that matters: each signature has to match the native method's real arguments and return type, because objc_msgSend is called as if it had exactly that prototype. The integer signatures beneath it make that rule hard to keep. They are spelled with int, uint and long, all of which have one width in every process, while NSInteger and NSUInteger follow the pointer size. A binding author who meets an NSUInteger selector has to pick the nearest wrong type.

The return side is the easiest to see. UInt32_objc_msgSend declares a uint result, so only the low 32 bits of the return register are read. If the native method returns a count of 5, the caller gets 5 and nothing looks amiss. If it returns NSNotFound, which on 64-bit is 0x7FFFFFFFFFFFFFFF, the caller gets 0xFFFFFFFF, or 4294967295. Through nuint_objc_msgSend the same register is read whole and the caller gets 9223372036854775807, which compares equal to the real sentinel.

The signed return on int_objc_msgSend_IntPtr_IntPtr has the same flaw with a more misleading symptom. The low half of that NSNotFound value read as int is -1, so a caller sees something that resembles a deliberate error code instead of a truncated number. With nint_objc_msgSend_IntPtr_IntPtr the value survives, and a genuine -1 from the native side is still -1.

Arguments fail in the other direction. bool_objc_msgSend_int_IntPtr passes arg1 as a 32-bit value, and the calling conventions do not promise anything about the upper half of the register in that case. If the native parameter is an NSInteger and the managed caller passes -1, the low half is 0xFFFFFFFF and the upper half is commonly zero, so the method would then see 4294967295. With an nint parameter the managed value is sign-extended before the call, all 64 bits are set, and the method reads -1. The uint arguments have the milder version of this: small values usually arrive intact, but only by luck of what the upper half holds, and NSNotFound cannot be expressed at all.

Int64_objc_msgSend errs the opposite way. In a 64-bit process long happens to be right for an NSInteger result. In a 32-bit process the native method returns 32 bits while the call reads 64, so the upper part is whatever the second return register held. nint_objc_msgSend is right in both cases, which is why I want it next to the long pair even though the long pair works on the architecture most people run.

The tempting shortcut is to change the types in place and turn uint into nuint in the existing declarations. I reject that. MMTabBarView returns UInt32_objc_msgSend directly for its selNumberOfTabViewItemsHandle, and a wider return type would probably stop such a line compiling where the property is a uint. Some selectors also really do take or return 32-bit values, and for those the present signatures are the correct ones. The fixed-width entry points therefore stay exactly as they are, and the pointer-sized ones sit beside them under new names.

Another option is to tell authors to use the IntPtr signatures, since IntPtr has the right width. That works at the register level, but it hides whether the value is a number or an object, and it loses the signed and unsigned distinction in the very place where the prototype is meant to be documented. nint and nuint say what is meant, and they come from System, which the file already imports, so no new import is needed.

For naming I follow the scheme already in use: return type, then objc_msgSend or objc_msgSendSuper, then the argument types joined by underscores. That gives nuint_objc_msgSend, void_objc_msgSend_nint, IntPtr_objc_msgSend_nuint and so on. The names are all distinct, so nothing becomes an overload of anything else. That matters because in newer language versions nint and IntPtr can be the same type, and a pair of overloads differing only in that would clash.

Coverage should be predictable, so each integer shape gets its pointer-sized counterpart. Where the selector could take either signedness, as with the argument forms and the two-pointer int result, I provide both nint and nuint. The bare uint result gets nuint and the bare long result gets nint, which together cover a plain getter of either sign. Every one comes as a direct and super pair, because binding code such as CertificateView sends to Handle in one case and SuperHandle in the other, and half a pair would be of no use to it.

The bool-returning forms need one extra piece of care. The existing pair carries a return attribute of UnmanagedType.I1, since an Objective-C BOOL is one byte and the default marshalling of a managed bool reads four. The new nint and nuint forms need the same attribute, otherwise they would fix the width of the argument and break the width of the result.

The class summary should carry the choice of width, because that is where the matching rule already lives. It needs to say that int, uint and long are for selectors whose native type really has that size, and that NSInteger and NSUInteger go through nint and nuint. Short comments by each group can then give the specific hazard, so someone copying a nearby declaration sees the reason as well as the name.

Moving callers over is a separate step. The selector behind selNumberOfTabViewItemsHandle probably returns an NSUInteger, but that still has to be checked against its header, and widening the value there may affect a public property type. Nothing here forces that decision, and existing callers keep getting what they get today.

A useful test sends real Foundation selectors in a 64-bit process. Calling indexOfObject: needs an object argument with an unsigned result, which is not one of these shapes, so I would pin the return width with integerValue on an NSNumber holding 0x7FFFFFFFFFFFFFFF: nint_objc_msgSend should give the full value, and int truncation should not appear. For arguments, numberWithInteger: through IntPtr_objc_msgSend_nint with -1 should produce a number whose integerValue reads back as -1, and numberWithUnsignedInteger: through the nuint form should round-trip a value above 4294967295. A reflection check that each new direct entry point has a super twin with identical parameters would guard against copying slips.

@@ -8,6 +8,12 @@
 	/// Typed entry points to the Objective-C runtime. Each signature must match the native method's
 	/// real arguments and return type, since objc_msgSend is called as if it had exactly that
 	/// prototype; a mismatch passes or reads registers wrongly with no error raised.
+	/// <para>
+	/// Integer width is part of that prototype. NSInteger and NSUInteger are as wide as a pointer,
+	/// so selectors declared with them go through the nint and nuint entry points. The int, uint
+	/// and long entry points are for selectors whose native type has that fixed size in every
+	/// process.
+	/// </para>
 	/// </summary>
 	internal class Messaging {
 		/// <summary>
@@ -46,6 +52,20 @@
 		// int objc_msgSendSuper (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static int int_objc_msgSendSuper_IntPtr_IntPtr (System.IntPtr receiver, System.IntPtr selector, System.IntPtr arg1, System.IntPtr arg2);
+		// Pointer-sized results of the same shape, for selectors that return NSInteger or NSUInteger.
+		// Read as int, a 64-bit NSNotFound would come back as -1.
+		// nint objc_msgSend (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static nint nint_objc_msgSend_IntPtr_IntPtr (System.IntPtr receiver, System.IntPtr selector, System.IntPtr arg1, System.IntPtr arg2);
+		// nint objc_msgSendSuper (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static nint nint_objc_msgSendSuper_IntPtr_IntPtr (System.IntPtr receiver, System.IntPtr selector, System.IntPtr arg1, System.IntPtr arg2);
+		// nuint objc_msgSend (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static nuint nuint_objc_msgSend_IntPtr_IntPtr (System.IntPtr receiver, System.IntPtr selector, System.IntPtr arg1, System.IntPtr arg2);
+		// nuint objc_msgSendSuper (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static nuint nuint_objc_msgSendSuper_IntPtr_IntPtr (System.IntPtr receiver, System.IntPtr selector, System.IntPtr arg1, System.IntPtr arg2);
 		// void objc_msgSend (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, IntPtr arg4, IntPtr arg5, IntPtr arg6)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public extern static void void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr (System.IntPtr receiver, System.IntPtr selector, System.IntPtr arg1, System.IntPtr arg2, System.IntPtr arg3, System.IntPtr arg4, System.IntPtr arg5, System.IntPtr arg6);
@@ -78,12 +98,34 @@
 		// uint objc_msgSendSuper (IntPtr receiver, IntPtr selector)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static uint UInt32_objc_msgSendSuper (System.IntPtr receiver, System.IntPtr selector);
+		// Pointer-sized result, for selectors that return NSUInteger. Read as uint, only the low
+		// 32 bits survive, so a 64-bit NSNotFound would come back as 4294967295.
+		// nuint objc_msgSend (IntPtr receiver, IntPtr selector)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static nuint nuint_objc_msgSend (System.IntPtr receiver, System.IntPtr selector);
+		// nuint objc_msgSendSuper (IntPtr receiver, IntPtr selector)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static nuint nuint_objc_msgSendSuper (System.IntPtr receiver, System.IntPtr selector);
 		// void objc_msgSend (IntPtr receiver, IntPtr selector, uint arg1)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public extern static void void_objc_msgSend_UInt32 (System.IntPtr receiver, System.IntPtr selector, uint arg1);
 		// void objc_msgSendSuper (IntPtr receiver, IntPtr selector, uint arg1)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static void void_objc_msgSendSuper_UInt32 (System.IntPtr receiver, System.IntPtr selector, uint arg1);
+		// Pointer-sized arguments, for selectors that take NSInteger or NSUInteger. A 32-bit argument
+		// leaves the upper half of a 64-bit register unspecified; these fill all of it.
+		// void objc_msgSend (IntPtr receiver, IntPtr selector, nint arg1)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static void void_objc_msgSend_nint (System.IntPtr receiver, System.IntPtr selector, nint arg1);
+		// void objc_msgSendSuper (IntPtr receiver, IntPtr selector, nint arg1)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_nint (System.IntPtr receiver, System.IntPtr selector, nint arg1);
+		// void objc_msgSend (IntPtr receiver, IntPtr selector, nuint arg1)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public extern static void void_objc_msgSend_nuint (System.IntPtr receiver, System.IntPtr selector, nuint arg1);
+		// void objc_msgSendSuper (IntPtr receiver, IntPtr selector, nuint arg1)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_nuint (System.IntPtr receiver, System.IntPtr selector, nuint arg1);
 		// bool objc_msgSend (IntPtr receiver, IntPtr selector, IntPtr arg1)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		[return: MarshalAs (UnmanagedType.I1)]
@@ -110,12 +152,33 @@
 		// IntPtr objc_msgSendSuper (IntPtr receiver, IntPtr selector, uint arg1)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public static extern System.IntPtr IntPtr_objc_msgSendSuper_UInt32 (System.IntPtr receiver, System.IntPtr selector, uint arg1);
+		// Pointer-sized arguments, for selectors that look an object up by NSInteger or NSUInteger.
+		// IntPtr objc_msgSend (IntPtr receiver, IntPtr selector, nint arg1)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public static extern System.IntPtr IntPtr_objc_msgSend_nint (System.IntPtr receiver, System.IntPtr selector, nint arg1);
+		// IntPtr objc_msgSendSuper (IntPtr receiver, IntPtr selector, nint arg1)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern System.IntPtr IntPtr_objc_msgSendSuper_nint (System.IntPtr receiver, System.IntPtr selector, nint arg1);
+		// IntPtr objc_msgSend (IntPtr receiver, IntPtr selector, nuint arg1)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public static extern System.IntPtr IntPtr_objc_msgSend_nuint (System.IntPtr receiver, System.IntPtr selector, nuint arg1);
+		// IntPtr objc_msgSendSuper (IntPtr receiver, IntPtr selector, nuint arg1)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern System.IntPtr IntPtr_objc_msgSendSuper_nuint (System.IntPtr receiver, System.IntPtr selector, nuint arg1);
 		// long objc_msgSend (IntPtr receiver, IntPtr selector)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public static extern long Int64_objc_msgSend (System.IntPtr receiver, System.IntPtr selector);
 		// long objc_msgSendSuper (IntPtr receiver, IntPtr selector)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public static extern long Int64_objc_msgSendSuper (System.IntPtr receiver, System.IntPtr selector);
+		// Pointer-sized result, for selectors that return NSInteger. Read as long, the upper half is
+		// undefined in a 32-bit process.
+		// nint objc_msgSend (IntPtr receiver, IntPtr selector)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public static extern nint nint_objc_msgSend (System.IntPtr receiver, System.IntPtr selector);
+		// nint objc_msgSendSuper (IntPtr receiver, IntPtr selector)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern nint nint_objc_msgSendSuper (System.IntPtr receiver, System.IntPtr selector);
 		// bool objc_msgSend (IntPtr receiver, IntPtr selector, int arg1, IntPtr arg2)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		[return: MarshalAs (UnmanagedType.I1)]
@@ -124,6 +187,24 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		[return: MarshalAs (UnmanagedType.I1)]
 		public extern static bool bool_objc_msgSendSuper_int_IntPtr (System.IntPtr receiver, System.IntPtr selector, int arg1, System.IntPtr arg2);
+		// Pointer-sized first argument, for selectors that take NSInteger or NSUInteger there. Passed
+		// as int, -1 may reach a 64-bit method as 4294967295.
+		// bool objc_msgSend (IntPtr receiver, IntPtr selector, nint arg1, IntPtr arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		[return: MarshalAs (UnmanagedType.I1)]
+		public extern static bool bool_objc_msgSend_nint_IntPtr (System.IntPtr receiver, System.IntPtr selector, nint arg1, System.IntPtr arg2);
+		// bool objc_msgSendSuper (IntPtr receiver, IntPtr selector, nint arg1, IntPtr arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		[return: MarshalAs (UnmanagedType.I1)]
+		public extern static bool bool_objc_msgSendSuper_nint_IntPtr (System.IntPtr receiver, System.IntPtr selector, nint arg1, System.IntPtr arg2);
+		// bool objc_msgSend (IntPtr receiver, IntPtr selector, nuint arg1, IntPtr arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		[return: MarshalAs (UnmanagedType.I1)]
+		public extern static bool bool_objc_msgSend_nuint_IntPtr (System.IntPtr receiver, System.IntPtr selector, nuint arg1, System.IntPtr arg2);
+		// bool objc_msgSendSuper (IntPtr receiver, IntPtr selector, nuint arg1, IntPtr arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		[return: MarshalAs (UnmanagedType.I1)]
+		public extern static bool bool_objc_msgSendSuper_nuint_IntPtr (System.IntPtr receiver, System.IntPtr selector, nuint arg1, System.IntPtr arg2);
 		// void objc_msgSend (IntPtr receiver, IntPtr selector, ushort arg1, ulong arg2, bool arg3)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public extern static void void_objc_msgSend_UInt16_UInt64_bool (System.IntPtr receiver, System.IntPtr selector, ushort arg1, ulong arg2, [MarshalAs (UnmanagedType.I1)] bool arg3);
